Once a run has started in hard mode, the manager can only say whether hard mode is on. The try stage it reports always comes from the saved shard levels, so changing a shard afterwards changes that answer even though the run still uses the levels it was activated with. Other code should be able to ask for the current run's own try stage and for the level a given shard has in it. It should also be able to tell whether the saved levels have since drifted from the run's. Existing members must keep answering as they do today.

Two sets of levels matter here, and the manager only knows one of them well. One is what the player has saved, which GetShardLevel reads from SaveManager.Current and clamps to shardMaxLevel. The other is what the current run was activated with, which ActivateHardModeOnServer writes into dungeon.hardModeShardLevels. Of that second set the manager itself keeps a single bit, IsHardMode. Everything else it can be asked goes back to the save.

GetTryStage shows the consequence. It calls GetShardLevel for every shard each time and adds up stepIncreasePerLevel for the levels reached. That is the right answer for a panel where levels are being chosen, and the wrong one for code that wants to know how hard the running dungeon is. Take a shard with a maximum of 3, steps of 1 and 2, and a saved level of 2. Activation gives the dungeon level 2, and GetTryStage returns 3. If the save then drops to level 1 without another activation, GetTryStage returns 1 while the dungeon still holds 2.

I don't want to repair this by changing what GetTryStage means. UI_HardModePanel uses it, and ProgressionTests expects 3 from it after an activation with race 7. Its comment also says plainly that it describes the saved levels. So the saved reading stays as it is, and the run's reading sits beside it as RunTryStage, filled in during activation. In the example above, RunTryStage is 3 after activation and remains 3 when the save moves to 1.

The run's figures could be derived on demand from dungeon.hardModeShardLevels instead. I prefer a small record inside the manager. It is taken at the one moment the levels are decided, it needs no dungeon at the time of asking, and it doesn't tie these questions to how that collection behaves on the network. The cost is a second copy of the levels, but both are written from the same local level in the same pass of the loop, so they start out equal.

With that record in place, a separately stored IsHardMode flag would be one more thing to keep in step. It is set to true exactly when a shard gets past the level <= 0 check, which is also exactly when an entry is recorded. IsHardMode can therefore simply be whether the record has any entries. To keep the timing unchanged, the record is cleared where the flag is reset now, before the check for a missing dungeon, and each entry is stored before the dungeon is written. Anything that reacts to the dungeon's collections changing sees the same IsHardMode as before.

The key for the record is the same string the save uses, the HardModeShard_ prefix with shardKey and the _Level suffix. I pull that into a helper so the two uses cannot diverge, and the stored format stays character for character the same. Keying by the entity object would depend on HardModeDatebase returning the same objects every time, which probably holds but isn't worth relying on. The step sum moves into a helper too, because the saved stage and the run's stage must follow one rule, including the stop at the end of stepIncreasePerLevel. At level 3 with only two steps defined, both still give 3.

The drift question then becomes a comparison per shard between GetShardLevel and the run's level, where a shard without an entry counts as 0. In the example it answers false right after activation and true once the save says 1. A shard that stops being active after activation also counts as drift, since its saved level then reads as 0. With no run the record is empty, so any saved level above 0 makes the answer true. That is a fair reading of levels no run has taken up, and I state it in the comment so nobody is surprised.

Activating again replaces the record, which suits the panel, since it calls ActivateHardModeOnServer with the dungeon's current raceId. An activation for no run, or one without a dungeon, leaves RunTryStage at 0 and IsHardMode false. The new state lives on the instance, as IsHardMode does today, so it has the same lifetime as that flag.

A test should activate with known saved levels, then change one saved level and check that GetTryStage moves while RunTryStage and the shard's run level do not, and that drift is reported. A second activation should bring both stages together and end the drift. Activating with -1 should give a run stage of 0 and a run level of 0 for every shard. One more case worth pinning down is a level beyond the length of stepIncreasePerLevel, where the two stages should agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,13 @@
     }
 
     /// <summary>Whether any shard is above level 0 in the current run.</summary>
-    public bool IsHardMode { get; private set; }
+    public bool IsHardMode => runShardLevels.Count > 0;
+
+    /// <summary>The try stage the current run was activated with, 0 without hard mode.</summary>
+    public int RunTryStage { get; private set; }
+
+    // The levels above 0 the current run was activated with, by save key.
+    private readonly Dictionary<string, int> runShardLevels = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -36,17 +43,34 @@
     private static int GetShardLevel(HardModeShardEntity shard)
     {
         if (SaveManager.Current == null || !shard.isActive) return 0;
-        return Mathf.Clamp(SaveManager.Current.GetInt("HardModeShard_" + shard.shardKey + "_Level", 0), 0, shard.shardMaxLevel);
+        return Mathf.Clamp(SaveManager.Current.GetInt(GetSaveKey(shard), 0), 0, shard.shardMaxLevel);
+    }
+
+    private static string GetSaveKey(HardModeShardEntity shard)
+    {
+        return "HardModeShard_" + shard.shardKey + "_Level";
+    }
+
+    /// <summary>The steps a shard adds to the try stage at the given level.</summary>
+    private static int GetStepTotal(HardModeShardEntity shard, int level)
+    {
+        int steps = 0;
+        for (int i = 0; i < level && i < shard.stepIncreasePerLevel.Length; i++)
+        {
+            steps += shard.stepIncreasePerLevel[i];
+        }
+        return steps;
     }
 
     /// <summary>
     /// Copies each shard's saved level and effect into the dungeon (no run, raceId below 0, turns
-    /// hard mode off).
+    /// hard mode off). The levels taken here stay the run's levels until the next call.
     /// </summary>
     public void ActivateHardModeOnServer(int raceId)
     {
         var dungeon = DungeonManager.Instance;
-        IsHardMode = false;
+        runShardLevels.Clear();
+        RunTryStage = 0;
         if (!dungeon) return;
         dungeon.hardModeShardLevels.Clear();
         dungeon.hardModeEnvironment.Clear();
@@ -56,7 +80,8 @@
         {
             int level = GetShardLevel(shard);
             if (level <= 0) continue;
-            IsHardMode = true;
+            runShardLevels[GetSaveKey(shard)] = level;
+            RunTryStage += GetStepTotal(shard, level);
             dungeon.hardModeShardLevels[shard.shardKey] = level;
             if (shard.effectPerLevel.Length > 0)
             {
@@ -71,12 +96,27 @@
         int stage = 0;
         foreach (var shard in HardModeDatebase.GetAll())
         {
-            int level = GetShardLevel(shard);
-            for (int i = 0; i < level && i < shard.stepIncreasePerLevel.Length; i++)
-            {
-                stage += shard.stepIncreasePerLevel[i];
-            }
+            stage += GetStepTotal(shard, GetShardLevel(shard));
         }
         return stage;
     }
+
+    /// <summary>The level the current run was activated with for this shard, 0 if it takes no part.</summary>
+    public int GetRunShardLevel(HardModeShardEntity shard)
+    {
+        return runShardLevels.TryGetValue(GetSaveKey(shard), out int level) ? level : 0;
+    }
+
+    /// <summary>
+    /// Whether any saved shard level differs from the one the current run was activated with.
+    /// Without a run, any saved level above 0 counts as a difference.
+    /// </summary>
+    public bool HasUnappliedLevels()
+    {
+        foreach (var shard in HardModeDatebase.GetAll())
+        {
+            if (GetShardLevel(shard) != GetRunShardLevel(shard)) return true;
+        }
+        return false;
+    }
 }
